Switching the calendar between Day, Week and Range loses what the user had selected. After a visit to Range, the picked day is gone. After a visit to Day or Week, a finished range is replaced by the default one. Assigning Range again even moves the range about a month back.

The date picked in Day or Week should survive every mode change, and Range should reopen with the last range the user finished, ignoring a half-made one. Until a range has been finished, Range should show the usual default, counted from the picked date. Each mode's date limits still apply.

The SelectionType setter takes whatever SelectedDate holds at that moment and feeds it to the new mode. That works only if SelectedDate means the same thing in every mode, and it does not. In Day it is the picked date, in Range it is the earlier end of the range, and in Week it is probably the first day of the week. Each mode change therefore reinterprets a value that the previous mode has already altered, and this is the cause of the lost selections.

Range shows the problem most clearly. On entry, the setter computes SelectedDate minus 31 days, calls SelectDate with SelectedDate minus one day, and then calls SelectDate again with the earlier date. The two calls imitate two clicks. From then on SelectedDate is the start of that range, and nothing in the setter remembers the day it was derived from.

Take 20 June 2024 as the picked day, with 12 June as the server's current date. I believe Day allows dates from the current date onward and Range allows dates up to it, but UpdateDateLimits should be checked for that. Under the present lines, entering Range gives 20 May to 12 June, because 19 June is clamped to the maximum. Going back to Day passes 20 May to SelectDate, which clamps it to 12 June, so the user's 20 June is gone. Under the new lines, the setter passes 20 June again and Day shows 20 June.

The reverse trip loses just as much. Suppose the user clicks 3 June and 7 June in Range, and then looks at Day, which lands on 12 June. Returning to Range today builds 12 May to 11 June and discards the chosen five days. With the new lines, the range from 3 to 7 June comes back, because the second click stores it in a field that the mode change does not clear.

Assigning Range while the calendar is already in Range is the strangest case. With 12 May to 11 June showing, the present setter reads 12 May, and the result is 11 April to 11 May. Each further assignment moves the range back again. Counting the default from a remembered picked date makes the assignment repeatable, because that date does not change when the range does.

So I want two pieces of state that outlive a mode change. lastPickedDate holds the date last selected outside Range, and chosenRange holds the last range finished by a second click. rangeStart and rangeEnd keep their present job of tracking clicks, and the setter still clears them. Keeping the two concerns apart means that the click logic does not have to know whether a value is live or remembered.

One alternative is to stop clearing rangeStart and rangeEnd on a mode change. That would bring back a finished range, but it would also bring back a lone anchor, so the first click after returning would unexpectedly complete a range started long before. It would also do nothing for the picked day. Another alternative is to store a full selection separately for Day and for Week. I prefer one shared date there, since moving between those two modes should show the same date as a day or as its week.

Sharing the date does have a visible effect that I want. SelectDate records lastPickedDate straight after clamping, before the mode-specific code runs. If Week moves the selection to Monday 17 June after a click on Thursday 20 June, a change to Day now returns to 20 June instead of 17 June. DayOfWeek benefits too: it is reset to null on every mode change, and Week can then set it again from the date the user really picked. The month view reads DayOfWeek, SelectedDate and SelectionType from this calendar, so it gets the restored values without any change of its own.

Before anything has been picked in Day or Week, lastPickedDate is null. In that case the setter fills it from SelectedDate, so the first mode change starts from the same date as today. Filling the field, rather than only falling back to SelectedDate for that one call, matters when Range is the very first mode. Otherwise a second assignment of Range would read the range start again and bring the drift back.

The default range deserves its own decision. I do not store it in chosenRange, because the user has not chosen it. If the user then picks another day and returns to Range, the default follows that day, as it does now. The arithmetic stays as it is, 31 days before to one day before the picked date, with both ends clamped. A picked date far in the future can therefore still produce a default with both ends at the maximum. That is existing behaviour and a separate question from losing a selection, so I leave it alone.

Restoring a range through two imitated clicks would still work, but it would mix the default with real choices, since the second click is exactly where chosenRange is stored. RestoreRange therefore sets both ends at once through ApplyRange, which the second real click also uses. That keeps the order of assignments that a completing click has today: ShowRange, then EndDate, then base.SelectedDate. It also means that SelectedDate is assigned once on entry instead of twice, so anything listening to it probably sees one intermediate value fewer.

A half-made range needs care. When a range is finished, the next click sets a new anchor and clears rangeEnd, but it leaves chosenRange untouched. If the user leaves at that point, the anchor is dropped and the last finished range returns. If no range has ever been finished, the default appears. The first and third clicks do the same work once this is clear, so one branch covers both, and the second click keeps ordering its two dates whichever came first.

Remembered values can grow old while the calendar is open. A day picked before midnight may lie below the minimum afterwards, so remembered dates must pass through the same clamping as fresh ones. I move the clamp into ClampToLimits and call UpdateDateLimits first on both paths, which means the limits always belong to the mode being entered. The file's header comment says that every mode change goes through SelectDate, and that has to be corrected for Range.

Tests should pin down the round trips with a fixed server date: Day to Range to Day keeps 20 June, Week to Day keeps the clicked date, and Range to Day to Range keeps 3 to 7 June. They should also assign Range twice and expect the same range, leave Range after a single click and expect the last finished range, and click the later date first to check the ordering. One more case should advance the server date past the picked day and expect Day to show the new minimum. Finally, a click after a restored range should start a new anchor with ShowRange false.

@@ -1,9 +1,11 @@
 /*
  * Calendar that turns each date assignment into a selection for one of three modes: a single day,
- * the week containing the date, or a range built from two clicks. Both the SelectedDate setter and
- * a mode change go through SelectDate. SelectDate resets the mode's date limits, clamps the date
- * into them and then sets base.SelectedDate and EndDate. Range mode keeps rangeStart and rangeEnd
- * between calls, so the outcome of a click depends on the clicks before it.
+ * the week containing the date, or a range built from two clicks. The SelectedDate setter and a
+ * change to Day or Week go through SelectDate, and a change to Range goes through RestoreRange.
+ * Both reset the mode's date limits, clamp into them and then set base.SelectedDate and EndDate.
+ * Range mode keeps rangeStart and rangeEnd between calls, so the outcome of a click depends on the
+ * clicks before it. lastPickedDate and chosenRange outlive a mode change, so that the selection
+ * comes back with the mode.
  */
 using System;
 
@@ -19,15 +21,26 @@
     /// </summary>
     private DateTime? rangeStart;
     private DateTime? rangeEnd;
+    /// <summary>
+    /// The clamped date last selected in Day or Week mode, before Week moves it to the start of the
+    /// week. If there is none yet, the first mode change fills it from SelectedDate.
+    /// </summary>
+    private DateTime? lastPickedDate;
+    /// <summary>
+    /// The last range completed by a second click. The default range is never stored here, and a
+    /// new first click does not clear it.
+    /// </summary>
+    private (DateTime Start, DateTime End)? chosenRange;
     private System.DayOfWeek? dayOfWeek;
 
     public CalendarViewMode SelectionType {
         get => selectionType;
         set {
             selectionType = value;
-            // The date is captured before the range state is cleared, so the new mode selects it
-            // again starting from a fresh first click.
-            var dateTime = SelectedDate;
+            // SelectedDate may be the start of a range or week, so it only serves until a date has
+            // been picked in Day or Week mode.
+            lastPickedDate ??= SelectedDate;
+            var dateTime = lastPickedDate.Value;
 
             DayOfWeek = null;
             rangeStart = rangeEnd = null;
@@ -39,11 +52,6 @@
                     }
                 case CalendarViewMode.Range: {
                         DateTimePicker.DateTimePickerType = com.TalnoNor.Trading.controls.AdvancedStyle.DateTimePickerType.DateRange;
-                        // dateTime comes from the date selected before this call. With day D
-                        // selected, the two SelectDate calls act as two clicks: D-1 becomes the
-                        // anchor and D-31 completes the range D-31 to D-1.
-                        dateTime = SelectedDate.Date.AddDays(-31);
-                        SelectDate(SelectedDate.Date.AddDays(-1));
                         break;
                     }
                 case CalendarViewMode.Day: {
@@ -51,7 +59,11 @@
                         break;
                     }
             }
-            SelectDate(dateTime);
+            if (selectionType == CalendarViewMode.Range) {
+                RestoreRange(dateTime);
+            } else {
+                SelectDate(dateTime);
+            }
         }
     }
     public System.DayOfWeek? DayOfWeek {
@@ -72,15 +84,43 @@
         InitDateTimePicker(dateTimePicker);
     }
 
-    private void SelectDate(System.DateTime dateTime) {
-        var startOfWeek = dateTime;
-
+    /// <summary>
+    /// Shows the chosen range again. Until a range has been completed, shows the default one, from
+    /// 31 days before pickedDate to one day before it.
+    /// </summary>
+    private void RestoreRange(System.DateTime pickedDate) {
         UpdateDateLimits();
 
-        if (startOfWeek < GetMinDate()) {
-            startOfWeek = GetMinDate();
-        } else if (startOfWeek > GetMaxDate()) {
-            startOfWeek = GetMaxDate();
+        var start = chosenRange?.Start ?? pickedDate.Date.AddDays(-31);
+        var end = chosenRange?.End ?? pickedDate.Date.AddDays(-1);
+        ApplyRange(ClampToLimits(start), ClampToLimits(end));
+    }
+
+    /// <summary>
+    /// Shows a finished range, so that the next click starts a new one. EndDate is the later date
+    /// itself, not the end of that day.
+    /// </summary>
+    private void ApplyRange(System.DateTime start, System.DateTime end) {
+        rangeStart = start;
+        rangeEnd = end;
+        ShowRange = true;
+        EndDate = end;
+        base.SelectedDate = start;
+    }
+
+    private System.DateTime ClampToLimits(System.DateTime dateTime) {
+        if (dateTime < GetMinDate()) {
+            return GetMinDate();
+        }
+        return dateTime > GetMaxDate() ? GetMaxDate() : dateTime;
+    }
+
+    private void SelectDate(System.DateTime dateTime) {
+        UpdateDateLimits();
+
+        var startOfWeek = ClampToLimits(dateTime);
+        if (SelectionType != CalendarViewMode.Range) {
+            lastPickedDate = startOfWeek;
         }
 
         ShowRange = true;
@@ -102,29 +142,18 @@
                     break;
                 }
             case CalendarViewMode.Range: {
-                    if (!rangeStart.HasValue) {
+                    if (rangeStart.HasValue && !rangeEnd.HasValue) {
+                        // The second click orders the two dates and swaps them when it is earlier
+                        // than the anchor. The result is kept for the next change to this mode.
+                        var anchor = rangeStart.Value;
+                        chosenRange = anchor > startOfWeek ? (startOfWeek, anchor) : (anchor, startOfWeek);
+                        ApplyRange(chosenRange.Value.Start, chosenRange.Value.End);
+                    } else {
+                        // A first click, or a third one after a finished range, starts a new
+                        // anchor. chosenRange stays until the next range is complete.
                         ShowRange = false;
                         rangeStart = base.SelectedDate = EndDate = startOfWeek;
-                    } else {
-                        if (!rangeEnd.HasValue) {
-                            // The second click orders the two dates and swaps them when it is
-                            // earlier than the anchor. EndDate is the later date itself, not the
-                            // end of that day.
-                            if (rangeStart > startOfWeek) {
-                                rangeEnd = rangeStart;
-                                rangeStart = startOfWeek;
-                            } else {
-                                rangeEnd = startOfWeek;
-                            }
-                            ShowRange = true;
-                            EndDate = rangeEnd.Value;
-                            base.SelectedDate = rangeStart.Value;
-                        } else {
-                            // A third click drops the finished range and starts a new anchor.
-                            ShowRange = false;
-                            rangeStart = base.SelectedDate = EndDate = startOfWeek;
-                            rangeEnd = null;
-                        }
+                        rangeEnd = null;
                     }
                     break;
                 }
